The open action takes only one file at a time, so someone who wants to look at several related files has to select and open each one separately. Let the action accept up to ten selected files. One file that cannot be opened must not keep the others from opening. Once all have been tried, the user should get a single error that names each failed file and its reason. If at least one file opened, the container should refresh as it does after a successful run. Opening a single file must behave as it does today, including its error.

The limit itself is one number: getMaxSelection returns 1, and the framework presumably uses it to decide whether the action is available for a selection. Raising it is trivial, but everything else in this class is written on the assumption that a run contains one item. The real work is in what happens when one file out of several fails.

At present performSingleItemAction calls FileUtils.openFile and returns 0, and any java.io.IOException is immediately rethrown inside a NestedException. For one file that is right, because there is nothing left to do. For several, an exception thrown from the middle of the run most likely ends it. Take a.txt, b.txt and c.txt, where b.txt fails with the message "Access denied". With only the limit raised, a.txt returns 0, b.txt throws, and c.txt is probably never tried. The user then sees an error that need not say which file it concerns, and has to work out what was left unopened.

So a failure has to be set aside and raised later. The method already receives a flag named last, which is the natural point to do this: each failure is recorded, and whatever has accumulated is raised when the last item has been handled. In the same example a.txt returns 0, b.txt returns 1 and is remembered as "b.txt: Access denied", and c.txt is opened. Since c.txt is the last item, its call then throws a NestedException around an IOException whose message is "Could not open:" followed on the next line by "b.txt: Access denied".

I considered reporting each failure straight away through the ErrorHandler that is passed in. That would avoid keeping any state, but it could put up to ten separate error messages in front of the user for one action, and this class only ever passes the handler along. Staying with NestedException keeps the route by which failures already leave this method, so whoever handles it today should need no change.

The single-file case must not shift. When exactly one failure was recorded and nothing was opened, I wrap the caught exception itself, just as the present code does. Selecting only b.txt therefore still gives a NestedException around the same IOException, with no extra wording. The combined message appears only when another file was opened or also failed, which is when a name is needed to make sense of it. The cost is that the combined exception carries the messages of the underlying ones but not their stack traces. For a message meant for the person who selected the files, I accept that.

The early return for a null or non-File item needs care too. It returns 1 without looking at last, so if such an item came at the end of the run, earlier failures would vanish silently. Every normal way out of the method therefore goes through one small helper that raises the collected failures when last is true and otherwise hands back the result. A file that failed mid-run also returns 1, the value already used for an item that was not opened. I still have to check that the framework carries on to the next item after a 1, though its use for skipped items suggests that it does.

Collecting across calls means the operation now holds state: a count of opened files, the failure texts and the first exception. DefaultMenus creates the operation with new FileOpenOp() as part of the menu setup, so one instance probably serves many runs. The state must be cleared at the start of each run, or a failure from an earlier run would come back in a later one. actionStarted does nothing but return true today, so it is the obvious place for that, and it still returns true.

The refresh needs a matching adjustment. actionEnded passes the run's success flag to refreshProperties. In a mixed run that ends with an exception the flag is probably false, although some files did open and their properties may have changed. I therefore pass true when the flag is true or when at least one file was opened. If nothing opened, the container gets exactly the flag it gets now.

I keep a ceiling of ten instead of removing the limit. Each opened file may start an application of its own, and an accidental select-all in a large folder should not launch hundreds of them. Ten is a judgement, so it sits in a named constant that is easy to change.

Some behaviour I leave alone deliberately. Only IOException is set aside; any other exception leaves the method at once, as it does now, and failures collected before it are then not raised. A file counts as opened when FileUtils.openFile returns normally, so a problem it reports only through the handler is not counted as a failure. The constructor stays without parameters, so the menu setup is unaffected.

Tests should pin down a lone failing file producing the same wrapped exception as before, and a failure in the middle with the remaining files still opened and the failed one named at the end. They should also cover two failures listed in order, a failure followed by a non-File last item, and a clean second run on the same instance after a failed one. For actionEnded, the case worth fixing is a false success flag with one opened file, which must refresh with true.

@@ -1,8 +1,9 @@
 /*
- * Provides a single-file open action for the item-operation framework. It accepts only File items,
- * allows at most one in the selection, and passes the work to FileUtils.openFile along with the
- * error handler. It runs without a progress dialog and stays enabled for read-only views. After
- * the run it refreshes the container's properties using the run's success flag.
+ * Provides the file open action for the item-operation framework. It accepts only File items,
+ * allows up to ten in the selection, and passes each one to FileUtils.openFile along with the
+ * error handler. A file that fails to open does not stop the others; failures are raised together
+ * at the last item. It runs without a progress dialog and stays enabled for read-only views. After
+ * the run it refreshes the container's properties, as a success when any file was opened.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 	public class FileOpenOp : MultiItemsOperation
 	{
 		private const System.String EMPTY_STRING = "";
+		
+		// Each opened file may start an application of its own, so the selection stays small.
+		private const int MAX_OPEN_FILES = 10;
+		
+		// State of the current run, cleared in actionStarted because an instance can serve many runs.
+		private int openedCount = 0;
+		private System.Collections.ArrayList failures = new System.Collections.ArrayList();
+		private java.io.IOException firstFailure = null;
 		
 		public FileOpenOp()
 		{
@@ -33,7 +42,7 @@
 		
 		public override int getMaxSelection()
 		{
-			return 1;
+			return MAX_OPEN_FILES;
 		}
 		
 		public override System.String getOperationDisplayName()
@@ -67,14 +76,17 @@
 		
 		public override bool actionStarted(ItemContainer c, ErrorHandler h)
 		{
+			openedCount = 0;
+			failures.Clear();
+			firstFailure = null;
 			return true;
 		}
 		
 		public override void actionEnded(ItemContainer c, PostItemsOpEvent event_Renamed, ErrorHandler h)
 		{
-			// Passes the run's success flag through so the container refreshes its properties
-			// after opening.
-			c.refreshProperties(event_Renamed.getSuccess());
+			// One opened file is enough for the container to refresh its properties as after a
+			// successful run, even if another file failed.
+			c.refreshProperties(event_Renamed.getSuccess() || openedCount > 0);
 		}
 		
 		public override int performSingleItemAction(com.quavavio.starteam.Item item, bool last, ItemContainer container, OperationControl progress, ErrorHandler h)
@@ -82,19 +94,35 @@
 			// Checked again here, so a null or non-File item returns 1 instead of failing on the
 			// cast.
 			if (item == null || !(item is com.quavavio.starteam.File))
-				return 1;
+				return finishItem(1, last);
 			com.quavavio.starteam.File file = (com.quavavio.starteam.File) item;
             try
             {
                 FileUtils.openFile(file, h);
-			    return 0;
+                openedCount++;
             }
             catch(java.io.IOException e)
             {
-                // Any IOException from opening is rethrown to the caller wrapped in
-                // NestedException.
-                throw new NestedException(e);
+                // Kept until the last item, so the remaining files still get their turn.
+                if (firstFailure == null)
+                    firstFailure = e;
+                failures.Add(getItemDisplayName(file) + ": " + e.Message);
+                return finishItem(1, last);
             }
+            return finishItem(0, last);
+		}
+		
+		// Returns the result of one item. At the last item, any IOException kept during the run is
+		// thrown to the caller wrapped in NestedException.
+		private int finishItem(int result, bool last)
+		{
+			if (!last || firstFailure == null)
+				return result;
+			// A lone failure with nothing opened goes out just as it was caught.
+			if (failures.Count == 1 && openedCount == 0)
+				throw new NestedException(firstFailure);
+			System.String[] lines = (System.String[]) failures.ToArray(typeof(System.String));
+			throw new NestedException(new java.io.IOException("Could not open:\n" + System.String.Join("\n", lines)));
 		}
 	}
 }
